When the combined vacuum calibration and sealing check comes back as Failed, nobody can tell what that means. The engine may have run the check and not passed it, may never have been reached, may have answered with an error, or may have gone silent while possibly still working on the carriage. Those cases call for very different next steps from a service technician. After a run, the test object should say which of them applied, and never show a previous run's answer. The Passed or Failed result and the error logging must stay as they are.

Today the check has two visible answers. The local testResult starts as Failed, becomes Passed only when the engine status is exactly Passed, and is set to Failed for any other status. The handlers for endpoint, communication and timeout errors write the exception to the log and leave the default alone. So a bad seal, a stopped engine service and a dropped connection all look identical to whoever holds the test object.

That matters more here than for a check that only reads a value. Going by its name, this one calibrates vacuum and tests the sealing of a transfer carriage, so it probably moves hardware. If the endpoint is not found, the request never arrived and nothing has happened on the instrument. If the connection breaks or the call times out, the request may well have arrived, and the engine may still be busy. Starting the check again is harmless in the first case and doubtful in the second, yet both read as Failed.

The information already exists at the moment each branch runs; it is just thrown away apart from the log entry. I want the object to keep it. A small public enum, SealingTestOutcome, and a read-only property, LastOutcome, are enough. The values are NotDetermined, Passed, NotPassed, EngineNotReached, EngineFault and NoAnswer.

I consider extending TestResult itself with more members, because that is what callers already receive. But that type is a transfer object shared with other code, and any switch over it would meet values it does not expect. Failed also has to remain Failed for this check. Keeping the detail on this class leaves the existing result alone and lets interested code ask for more.

Another way would be to put the reason into InfoText. I reject that too: the constructor fills it from a label resource, so it is probably localised text describing the check, and replacing it after a run would lose that description and need new translated strings. An enum lets the dialog choose its own wording later.

The communication handler needs a closer look, because it mixes two situations. FaultException derives from CommunicationException, so a fault sent back by the engine lands in the same catch as a broken channel. Yet a fault is an answer: the engine received the call and ended it with an error. Calling that a lost connection would be wrong, so FaultException gets its own handler ahead of the general one. It logs the same exception in the same category, so the log entry and the Failed result do not change.

For the remaining communication errors and for timeouts I use one value, NoAnswer. Some of them could in fact happen before the request is delivered, for example a timeout while the channel opens, but the exception type alone does not prove it. The honest statement is that no answer came and the check may still be going on. Splitting the two would suggest a difference in what the technician should do that I cannot support.

NotPassed also has to be worded with care. The proxy contract returns a single TestResultStatus for calibration and sealing together, so this class cannot say which half went wrong. It can only say that the engine answered and the answer was not Passed. I describe the value in exactly those terms and do not promise a diagnosis.

Stale state is the main trap once an object remembers something between runs. If a first run passes and a second one fails while resolving the proxy, the exception escapes before any handler applies, and a remembered Passed would survive. So LastOutcome goes back to NotDetermined at the very start of Execute, before the Resolve call. NotDetermined is also the first enum member, which makes it the value of a fresh object without any work in the constructor. An exception that no handler covers during the proxy call leaves it in place as well.

Two inputs show the difference. Suppose the engine service is stopped and the call throws EndpointNotFoundException: under the present lines the exception is logged and testResult is Failed, and that is all. With the new lines the log entry and Failed are the same, and LastOutcome is EngineNotReached. Suppose instead the call throws TimeoutException: again testResult is Failed with one log entry in both versions, but LastOutcome now reads NoAnswer, which warns that the carriage may still be in use.

Existing callers are not disturbed. The troubleshooting view model constructs the class with a container and a logger and holds it as a TestTO, and that keeps compiling because the constructor is untouched. It also means the view model does not see the new property through that variable; showing the reason in the dialog is a separate step there. I still have to check that TestTO has no member with either new name, though I think that unlikely.

Tests should use a substitute proxy from the container and pin each path: a Passed status, some other status, EndpointNotFoundException, FaultException, a plain CommunicationException and TimeoutException, each with its expected LastOutcome, and every one but the first returning Failed. The fault case deserves its own assertion, since dropping its handler would silently turn it into NoAnswer. One further test should run a passing check, make the next Resolve throw, and assert that LastOutcome is NotDetermined. The class comment that sums up the error handling should mention the new information too, and so should the remark that the catch blocks only log, which stops being true.

@@ -5,7 +5,8 @@
  * ICoreEngineMaintenanceProxy per call and invokes
  * VacuumCalibrationAndTransferCarriageSealingTest. It maps the status and closes the proxy in a
  * finally block. Endpoint, communication and timeout errors are logged and yield Failed rather
- * than propagating.
+ * than propagating. LastOutcome tells the reasons for a Failed apart: a status other than Passed,
+ * an engine that was not reached, a fault sent by the engine, or no answer at all.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.TroubleshootingTestClasses
 {
@@ -25,6 +26,48 @@
     /// </summary>
     public class VacuumCalibrationAndTransferCarriageSealingTest : TestTO
     {
+        #region Public Enums
+
+        /// <summary>
+        /// The ways in which a run of the test can end.
+        /// </summary>
+        public enum SealingTestOutcome
+        {
+            /// <summary>
+            /// No outcome is known: no run was started, or the last one is unfinished or ended in
+            /// an exception that Execute does not handle.
+            /// </summary>
+            NotDetermined,
+
+            /// <summary>
+            /// The engine answered with the status Passed.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The engine answered with another status. The status covers calibration and sealing
+            /// together, so it does not tell which of them is the cause.
+            /// </summary>
+            NotPassed,
+
+            /// <summary>
+            /// The engine endpoint was not found, so the check was never started.
+            /// </summary>
+            EngineNotReached,
+
+            /// <summary>
+            /// The engine received the call and ended it with a fault.
+            /// </summary>
+            EngineFault,
+
+            /// <summary>
+            /// The connection failed or the call timed out. The engine may still be carrying out
+            /// the check on the transfer carriage.
+            /// </summary>
+            NoAnswer
+        }
+
+        #endregion
         #region Private Fields
 
         /// <summary>
@@ -51,6 +94,14 @@
         }
 
         #endregion Ctors and Dtor
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the outcome of the last run, which gives the reason behind a Failed result.
+        /// </summary>
+        public SealingTestOutcome LastOutcome { get; private set; }
+
+        #endregion
         #region Public Methods and Operators
 
         /// <summary>
@@ -59,8 +110,11 @@
         public override TestResult Execute()
         {
             // The default stays Failed for every handled exception, since the catch blocks only
-            // log.
+            // log and record the outcome.
             var testResult = TestResult.Failed;
+            // Cleared before the proxy is resolved, so that an exception escaping from there cannot
+            // leave the outcome of an earlier run behind.
+            this.LastOutcome = SealingTestOutcome.NotDetermined;
             // Resolved before the try, so a resolution error escapes Execute and skips the closing
             // step.
             ICoreEngineMaintenanceProxy proxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
@@ -74,26 +128,38 @@
                 if (result == TestResultStatus.Passed)
                 {
                     testResult = TestResult.Passed;
+                    this.LastOutcome = SealingTestOutcome.Passed;
                 }
                 else
                 {
                     testResult = TestResult.Failed;
+                    this.LastOutcome = SealingTestOutcome.NotPassed;
                 }
             }
             catch (EndpointNotFoundException ex)
             {
                 // The subclass handler comes first; placed after the CommunicationException catch,
                 // it would be unreachable and fail to compile.
+                this.LastOutcome = SealingTestOutcome.EngineNotReached;
+                this.logger.Log(RalsatraLogCategory.Error, ex);
+            }
+            catch (FaultException ex)
+            {
+                // Also a CommunicationException, but a fault is an answer from the engine and must
+                // not be taken for a lost connection.
+                this.LastOutcome = SealingTestOutcome.EngineFault;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             catch (CommunicationException ex)
             {
+                this.LastOutcome = SealingTestOutcome.NoAnswer;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             catch (TimeoutException ex)
             {
                 // TimeoutException does not derive from CommunicationException and so needs this
                 // handler; any other exception propagates once the finally block has run.
+                this.LastOutcome = SealingTestOutcome.NoAnswer;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             finally
